Fan slope settings can be turned into the increments the EC registers expect, but nothing turns those increments back. Code that reads the extra-vector slope registers gets steps relative to a main slope, not the slope each vector actually runs at. Please make it possible to recover the actual slopes from a main slope and its decoded steps, so that programmed fan curves can be checked or shown.

The header comment describes a converter that works both ways for single bytes: ToSlope and ToSlope4ExtraVector decode, ToRegisterValue and ToRegisterValue4ExtraVector encode. For the list of extra vectors it only goes one way. To takes a main value and the configured vectors and produces successive increments for writing to the EC, and the comment names no counterpart. Anyone reading the registers back ends up with signed steps and has to know the layering rule to make sense of them.

That rule belongs here, next to the code that applies it. Each increment is what is still needed on top of the main value and all earlier increments, so the reverse is a running sum that starts at the main value. Take a main value of 10 and steps of 15 and 15. Today a reader has just those numbers, and the equal steps could easily be mistaken for two vectors with the same slope. With ToAbsoluteSlopes the same input gives 25 and 40. A negative step needs no special handling: bit 7 of an extra-vector byte is a sign, so 0x85 stands for -5, and with main 10 the steps 15 and -5 give 25 and then 20.

I considered accepting raw register bytes, but then the method would also have to decide what a cleared enable flag in the main slope byte means for the extra vectors. That is a decision for the caller, and the byte decoders already exist. Taking the main value and a list of integer steps mirrors the shape To works with and keeps the two easy to compare. I return a new list instead of filling a ref parameter as To does, because a reader has no existing list to refill and the steps passed in should stay untouched.

One limit should be stated in the code. The results are in the converted scale the registers use, not the unit of the Slope property in the configuration. Mapping them back to configured slopes would need an inverse of that conversion, which may not be exact, so I leave it out and say so in a comment. A caller comparing against a configuration should convert the configured slope first. The sum also relies on the steps having survived the seven-bit register field; a step whose magnitude did not fit cannot be recovered here.

An empty step list yields an empty result, since there is no vector to report. A test should pin the 10, 15, 15 case, a case with a negative step, the empty list, and a round trip in which the output of To, fed back with the same main value, equals the converted slopes. To keeps its signature and behaviour, so existing callers notice nothing. The header comment needs to mention the new direction, because it lists what each method does.

@@ -3,7 +3,8 @@
  * holds either an extra-vector enable flag (main slope register) or a sign (extra-vector slope
  * registers). ToSlope, IsEnableExtraVector and ToSlope4ExtraVector decode a byte, while
  * ToRegisterValue and ToRegisterValue4ExtraVector encode one. To turns a list of extra-vector
- * slopes into successive increments over a main slope value.
+ * slopes into successive increments over a main slope value, and ToAbsoluteSlopes sums such
+ * increments back into the slope of each extra vector.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,29 @@
 
             return value;
         }
+        /// <summary>
+        /// Convert Slope increments read from EC back to absolute Slope values (reverse of To)
+        /// </summary>
+        /// <param name="mainValue4SlopeRegister">Main slope, without the enable flag</param>
+        /// <param name="sourceSlopeRegisterValues">Signed increments, in vector order</param>
+        /// <returns>One absolute slope for each increment, in the same order</returns>
+        public static List<int> ToAbsoluteSlopes(int mainValue4SlopeRegister, List<int> sourceSlopeRegisterValues) {
+            List<int> absoluteSlopes = new List<int>();
+            int value = mainValue4SlopeRegister;
+
+            // Each increment is a step over the main value and all earlier increments, so a running
+            // sum restores the slopes: slope[n] = main + step[0] + ... + step[n]. With main 10 and
+            // steps 15 and 15, the results are 25 and 40; steps 15 and -5 give 25 and 20.
+            for (int nIndex = 0; nIndex < sourceSlopeRegisterValues.Count; nIndex++) {
+                value += sourceSlopeRegisterValues[nIndex];
+                absoluteSlopes.Add(value);
+            }
+
+            // The results are in the converted scale used by the registers, not in the unit of
+            // FanExtraVectorConfig.Slope.
+            return absoluteSlopes;
+        }
+
         /// <summary>
         /// Convert to Slope values to for writing to EC
         /// </summary>
